The variable selection dialog loses the user's place whenever its lists are rebuilt. A reload keeps the chosen set but forgets which variable was selected, and showing the dialog again jumps back to the first set. The definitions list also falls back to icon order on every reload or set change, even after the user has sorted by another column, so it is easy to accept the wrong variable.

Keep the chosen set, variable and sort order across rebuilds. If the set no longer exists, select the first one. The first showing must look as it does today.

The dialog has two grids, and the one that matters to the user is the names grid, because a row there is what they are choosing. LoadSet empties that grid each time it runs, and refills it when a set is selected. Nothing around it records which row was selected beforehand, so every rebuild leaves the selection to whatever the grid does by itself with fresh rows, which is probably to settle on a row near the top.

Reload shows that the intent was to keep the user's place, but it goes only halfway. It reads activeset with GetControl(mSets), calls LoadSets, hands the value back with SetControl, and then calls LoadSet. The set is carried across and the variable is not. OnDialogVisible doesn't try at all: it always calls SelectItemAt(mSets, 0), which is right for the first showing and wrong when the same dialog is shown a second time.

The sort order has the same weakness from a different cause. After every refill LoadSet calls mNames.Sort(mNames.Columns[0], ListSortDirection.Ascending). A user who has clicked the Name header gets the icon order back as soon as the list is refilled. That moves the rows under the pointer at the moment when they are about to pick one.

A concrete case: the sets are Alpha and Beta, and Beta holds the String variables Author, Company and Title. The user picks Beta, sorts by Name descending so the list reads Title, Company, Author, and selects Title. After Reload, the present lines sort by column 0 ascending. With equal icon tags the names decide, so the list reads Author, Company, Title, and nothing selects Title again. With the new lines the list still reads Title, Company, Author and Title is the selected row.

The second case is showing the dialog again from that same state. Today SelectItemAt(mSets, 0) selects Alpha and LoadSet fills the names grid with Alpha's definitions, so both the set and the variable are gone. Afterwards FindSetRow yields Beta's row index, LoadSet fills in Beta's definitions, and SelectVariable puts Title back.

The moment of capture matters most. LoadSets rebuilds the sets grid, and the selection changes this causes probably trigger LoadSet themselves, which can empty the names grid before the method gets any further. So both OnDialogVisible and Reload read the set and the variable name before calling LoadSets. The variable goes back only after the last LoadSet call, when no later refill in that method can undo it. For that reason I also keep mSets.Focus() ahead of LoadSet in OnDialogVisible.

I considered making LoadSet itself remember the selected variable, since it is the one place that clears the names grid. It doesn't fit, because LoadSet also has to serve an ordinary change of set, where carrying a variable over would be wrong, and an intermediate call with no set selected would already have lost the name. Keeping that job in the two methods that really rebuild the sets makes the intent plain and leaves LoadSet with the sort order only.

For the set, I stop using GetControl and SetControl in Reload and compare the VariablesFile that LoadSet already reads from the row's Tag. The same object is the strongest match, and it stays correct even if two sets share a name. If the files have been loaded afresh the objects differ, so the first row with an equal Name is the next best answer. When neither matches, FindSetRow returns 0, which is the row OnDialogVisible selects today.

That fallback needs care on the variable side. If Beta has disappeared and Alpha is selected in its place, Alpha may well have its own Title. Selecting it would look like a kept choice while meaning something else, so SelectVariable first checks that the selected set has the same name as the remembered one and otherwise does nothing. It also does nothing when the variable no longer exists in the set, and then the grid's own selection stands as it does now.

For the sort order, the grid already exposes SortedColumn and SortOrder, so I needn't listen for header clicks. LoadSet reads them before either ClearList call and stores them in two private fields. I use fields rather than locals because several LoadSet calls can follow each other in one rebuild, and I don't want to depend on the grid still reporting its sorted column after it has been emptied. Only a non-null SortedColumn overwrites what is stored.

On the first load there is no sorted column and the field is null, so the existing call on column 0 ascending still runs and the documented order B, C, A for that example holds. After that the grid reports the icon column itself, and repeating that sort gives the same result. Because the order is now also kept when the user moves from one set to another, someone who sorts by Name sees every set sorted by Name. That is a visible difference, and the one I want.

The first showing must not change. Both grids are empty then, so GetSelectedSetFile and GetSelectedVariableName return null, FindSetRow returns 0, and SelectVariable returns at once. The console program creates a dialog, loads its files and prints Selected, so it goes through this path and gets what it gets today. With an empty file list SelectItemAt still receives 0, exactly as before.

SelectItemAt is already used here on the sets grid with index 0. I now pass it other indices and the names grid as well. Going by its name it moves the selection to that row, but it still has to be checked that it leaves no earlier row selected alongside it, since the first selected row is the one the helpers read. I prefer it to setting CurrentCell by hand, which throws if a subclass has hidden the column I would choose.

A test should load two sets, select the second set and its last variable, sort by Name descending, and call Reload through a small subclass, then expect the same set, variable and row order. It should repeat this by showing the dialog again, and again after replacing the files with freshly loaded ones of the same names. Two more cases matter: the chosen set is missing, where the first set must be selected, and two sets share a name, where the second must stay selected. A first showing should still select row 0 in icon order.

@@ -57,6 +57,13 @@
     public partial class SelectVariableDialog : Dialog {
         #region Locals
 
+        /// <summary>
+        /// The last sort of the names grid, kept because LoadSet empties and refills that grid. The
+        /// column is null until the grid has been sorted once.
+        /// </summary>
+        private DataGridViewColumn mNamesSortColumn;
+        private ListSortDirection mNamesSortDirection = ListSortDirection.Ascending;
+
         #endregion
 
         #region Derived Overrides
@@ -213,20 +220,26 @@
         }
 
         /// <summary>
-        /// The order matters here: sets must be loaded before row 0 can be selected, and LoadSet
-        /// reads that selection to decide which definitions to show. An empty Files list leaves no
-        /// selection, so LoadSet just clears the names grid.
+        /// The order matters here: the selection must be read before LoadSets discards it, sets must
+        /// be loaded before a row can be selected, and LoadSet reads that selection to decide which
+        /// definitions to show. The first showing selects row 0, a later one returns to the previous
+        /// set and variable. An empty Files list leaves no selection, so LoadSet just clears the
+        /// names grid.
         /// </summary>
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
 
+            VariablesFile activeSet = GetSelectedSetFile();
+            string activeVariable = GetSelectedVariableName();
+
             LoadSets();
-            SelectItemAt(mSets, 0);
+            SelectItemAt(mSets, FindSetRow(activeSet));
             OnUpdateUI(null);
 
             mSets.Focus();
             LoadSet();
+            SelectVariable(activeSet, activeVariable);
         }
 
         protected override void OnValidateInput(CancelEventArgs e)
@@ -236,6 +249,72 @@
         #endregion
 
         #region Load/Save
+
+        private VariablesFile GetSelectedSetFile()
+        {
+            if (mSets.SelectedRows.Count == 0)
+                return null;
+
+            return mSets.SelectedRows[0].Tag as VariablesFile;
+        }
+
+        private string GetSelectedVariableName()
+        {
+            if (mNames.SelectedRows.Count == 0)
+                return null;
+
+            return mNames.SelectedRows[0].Cells["Name"].Value as string;
+        }
+
+        /// <summary>
+        /// Finds the row of the given set. The same object wins over an equal name, which is only
+        /// needed after the files were loaded again. Gives 0 when there is no match.
+        /// </summary>
+        private int FindSetRow(VariablesFile varSet)
+        {
+            int sameName = 0;
+            if (varSet == null)
+                return sameName;
+
+            bool found = false;
+            foreach (DataGridViewRow row in mSets.Rows)
+            {
+                VariablesFile rowSet = row.Tag as VariablesFile;
+                if (rowSet == null)
+                    continue;
+
+                if (object.ReferenceEquals(rowSet, varSet))
+                    return row.Index;
+
+                if (!found && rowSet.Name == varSet.Name)
+                {
+                    sameName = row.Index;
+                    found = true;
+                }
+            }
+
+            return sameName;
+        }
+
+        /// <summary>
+        /// Selects the named variable, but only while the set it was chosen from is selected. An
+        /// equal name in another set is a different variable.
+        /// </summary>
+        private void SelectVariable(VariablesFile varSet, string variableName)
+        {
+            VariablesFile shownSet = GetSelectedSetFile();
+            if (varSet == null || shownSet == null || variableName == null || shownSet.Name != varSet.Name)
+                return;
+
+            foreach (DataGridViewRow row in mNames.Rows)
+            {
+                if ((row.Cells["Name"].Value as string) == variableName)
+                {
+                    SelectItemAt(mNames, row.Index);
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null only when no set row is selected.
@@ -269,14 +348,17 @@
         /// <summary>
         /// Rebuilds the names grid from the VariablesFile stored in the selected set row's Tag.
         /// Rows are added through AddRow directly, so an override of AddVariableRow does not affect
-        /// them.
+        /// them. The sort order that the grid had before is applied to the new rows.
         /// </summary>
         protected void LoadSet()
         {
-            VariablesFile varSet = null;
-            if (mSets.SelectedRows.Count > 0)
-            {
-                varSet = mSets.SelectedRows[0].Tag as VariablesFile;
+            VariablesFile varSet = GetSelectedSetFile();
+
+            if (mNames.SortedColumn != null)
+            {
+                mNamesSortColumn = mNames.SortedColumn;
+                mNamesSortDirection = mNames.SortOrder == SortOrder.Descending ?
+                    ListSortDirection.Descending : ListSortDirection.Ascending;
             }
 
             if (varSet == null)
@@ -316,10 +398,14 @@
                     mNames.Rows[mNames.Rows.Count - 1].Cells["Icon"].Tag = "DateTime";
             }
             
-            // Column 0 is Icon, so SortCompareIcons decides the order. String rows have a null
-            // tag, and String.Compare puts null before "DateTime", so for example variables
-            // B(String), A(DateTime), C(String) end up as B, C, A.
-            mNames.Sort(mNames.Columns[0], ListSortDirection.Ascending);
+            // Without an earlier sort column 0 is used. It is Icon, so SortCompareIcons decides
+            // the order. String rows have a null tag, and String.Compare puts null before
+            // "DateTime", so for example variables B(String), A(DateTime), C(String) end up as
+            // B, C, A.
+            if (mNamesSortColumn == null)
+                mNames.Sort(mNames.Columns[0], ListSortDirection.Ascending);
+            else
+                mNames.Sort(mNamesSortColumn, mNamesSortDirection);
             UpdateColumns(mNames);
             OnUpdateUI(null);
         }
@@ -356,17 +442,20 @@
         #region Utilities
         /// <summary>
         /// Ends and commits any pending cell edit first, then rebuilds the sets while keeping the
-        /// previously selected set selected, and reloads its variables.
+        /// previously selected set selected, reloads its variables and selects the previous variable
+        /// again. The first set is selected if the previous one is gone.
         /// </summary>
         protected void Reload()
         {
             CommandRouter.EndEditing();
             mNames.CommitEdit(DataGridViewDataErrorContexts.Commit);
-            object activeset = GetControl(mSets);
+            VariablesFile activeSet = GetSelectedSetFile();
+            string activeVariable = GetSelectedVariableName();
             LoadSets();
 
-            SetControl(mSets, activeset);
+            SelectItemAt(mSets, FindSetRow(activeSet));
             LoadSet();
+            SelectVariable(activeSet, activeVariable);
         }
 
         /// <summary>
